Live edit mode reacts only when a file in the working directory is created or written. Deleting or renaming a file there triggers no reload of its own. So an editor that saves by writing a temporary file and renaming it over the real one can leave the views on old content, and removing an edited copy does not bring the embedded version back on screen. Deleting or renaming a file, or a folder that holds working copies, should make the affected resources reload, just as a normal save does. Existing behaviour for created and changed files must stay the same.

The watcher is hooked up for `Changed` and `Created` only, and the comment above those two lines says outright that removing or renaming a file does not reload it. `OnChanged` repeats the restriction: it passes an event on only when its type is `Created` or `Changed`. So a delete or a rename never reaches the code that works out which links to send. Nothing in the matching itself makes these events impossible to serve; they are simply not subscribed.

This matters most for saving. Many editors write the new text to a temporary file and rename it over the target. Take a mapped resource with the path `css/site.css`. Writing `css/site.css.tmp` raises events, but the single-file branch compares that name with `LiveEditPath` for equality and finds nothing. The rename to `css/site.css` is then the only event that carries the right name, and nobody listens to it. Some file systems probably also report a change on the parent folder, but that is a side effect I do not want to depend on. With rename handled, the new name `css/site.css` matches and its link goes out once.

Deleting is the second case. If someone removes `css/site.css` to get rid of an experiment, the views keep showing the edited text until something else reloads them. The resource getter asks `GetStreamRetriever` for an override while live edit is on, and when there is none it probably falls back to the embedded resource. So telling the views to reload should be enough to bring the embedded version back, and I need no separate restore step.

A deleted path can go through the existing `FileChanged` route, because it no longer exists as a directory and lands in the `else` branch. Equality is not enough there, though. When a folder `css` is moved out of the working directory, the only event may be one for `css` itself, and `css` is not equal to `css/site.css`. Once the path is gone I cannot ask the disk whether it was a file or a folder. I therefore match on the name alone: either the resource path equals it, or it begins with the name followed by a slash. The slash is important, since a bare prefix would let `css` also pick up `css-old/site.css`. For an ordinary existing file the second condition finds nothing, as no working copy can lie beneath a file, so the result for created and changed files is the same as today.

A rename needs its own handler because its event has two names and both can matter. Renaming `css/site.css` to `css/site.css.bak` takes the working copy away, so the old name has to be looked up. Renaming the temporary file over the target makes the new name the interesting one. I look up both and send one combined list, so a subscriber gets a single notification for each rename. I considered passing renames through `FileChanged` too, but that only considers `e.Name` and would miss the copy that has just disappeared.

A rename event can probably arrive with only one of its names filled in when the system reports half of the pair. An exception on the watcher's thread would be an unpleasant way to learn that, so the lookup accepts a missing name and returns an empty list. `OnResourceChanged` already documents that an empty list sends nothing, which also lets me drop the `Any()` check in the single-file branch.

The new subscriptions have to be undone in `StopDirectoryWatch` beside the existing two, so that stopping stays symmetrical. One visible consequence is that an editor which deletes the file and then recreates it now causes two reloads, and the embedded version may appear for a moment in between. I accept that; a delay to merge events would add a timer and slow down every ordinary save.

Tests should subscribe to `ResourceChanged` and pin down four things: a temporary file renamed over a mapped one sends that resource's link, renaming a mapped file away sends it as well, deleting a mapped file sends it, and moving a folder out sends the links beneath it but not those of a sibling folder with a longer name. A rename between two unmapped names should send nothing.

@@ -407,9 +407,12 @@
 
 			// Add event handlers.
 			fileSystemWatcher.IncludeSubdirectories = true;
-			// Deleted and Renamed are not handled. Removing or renaming a file does not reload it.
+			// Deleted and Renamed are handled too: some editors save by renaming a temporary file
+			// over the real one, and a removed working copy has to give way to the embedded resource.
 			fileSystemWatcher.Changed += OnChanged;
 			fileSystemWatcher.Created += OnChanged;
+			fileSystemWatcher.Deleted += OnChanged;
+			fileSystemWatcher.Renamed += OnRenamed;
 
 			// Begin watching.
 			fileSystemWatcher.EnableRaisingEvents = true;
@@ -421,6 +424,8 @@
 			// Remove event handlers.
 			fileSystemWatcher.Changed -= OnChanged;
 			fileSystemWatcher.Created -= OnChanged;
+			fileSystemWatcher.Deleted -= OnChanged;
+			fileSystemWatcher.Renamed -= OnRenamed;
 
 			fileSystemWatcher.Dispose();
 			fileSystemWatcher = null;
@@ -428,10 +433,20 @@
 
 		private static void OnChanged(object source, FileSystemEventArgs e)
 		{
-			if (e.ChangeType == WatcherChangeTypes.Created || e.ChangeType == WatcherChangeTypes.Changed)
+			if (e.ChangeType == WatcherChangeTypes.Created || e.ChangeType == WatcherChangeTypes.Changed ||
+			    e.ChangeType == WatcherChangeTypes.Deleted)
 			{
 				FileChanged(e);
 			}
+		}
+
+		private static void OnRenamed(object source, RenamedEventArgs e)
+		{
+			// The old name may have lost its working copy and the new name may have gained one,
+			// so both are looked up and sent together.
+			List<string> urlsToReload = GetLinksAtOrBelow(e.OldName);
+			urlsToReload.AddRange(GetLinksAtOrBelow(e.Name));
+			OnResourceChanged(urlsToReload);
 		}
 
 		private static void FileChanged(FileSystemEventArgs e)
@@ -459,15 +474,27 @@
 			}
 			else
 			{
-				//It is a single file
-				string fileName = e.Name.Replace("\\", "/");
-				var foundFileResources = FileMapping.Values.Where(x => x.LiveEditPath == fileName).ToList();
-				if (foundFileResources.Any())
-				{
-					OnResourceChanged(foundFileResources.Select(ramphastosResource => ramphastosResource.GetLink()).ToList());
-				}
-			}
-		}
+				//It is a single file, or a file or directory which does not exist anymore
+				OnResourceChanged(GetLinksAtOrBelow(e.Name));
+			}
+		}
+
+		/// <summary>
+		/// Matches by name only, because a deleted or renamed path can no longer be checked on
+		/// disk. The name may be missing when the system reports only half of a rename.
+		/// </summary>
+		private static List<string> GetLinksAtOrBelow(string? relativeName)
+		{
+			if (relativeName == null)
+				return new List<string>();
+
+			string path = relativeName.Replace("\\", "/");
+			return FileMapping.Values
+				.Where(x => x.LiveEditPath == path || x.LiveEditPath.StartsWith(path + "/", StringComparison.Ordinal))
+				.Select(ramphastosResource => ramphastosResource.GetLink())
+				.ToList();
+		}
+
 		/// <summary>
 		/// Nothing is sent when there are no subscribers or the list is empty.
 		/// </summary>
